Event filters can only say what to keep. To hide one noisy device or site, a user must list all the others and maintain that list. Let a filter setting optionally reject the events it matches, while existing settings and saved filters keep behaving as they do.

As the header comment says, every setting in a list must pass, and within a setting one matching value is enough. IsFilterItemMatch takes the setting, the display value and the id, and its answer is always positive: a match passes. A FilterSetting carries only TextData, Values and FilterSettingType, so nothing in it can express "everything except this". The gap lies in the setting itself as much as in the matching.

I put a boolean Exclude on FilterSetting and apply it in IsFilterItemMatch, with the present comparison moved unchanged into IsFilterValueMatch. Inverting in one wrapper keeps the text, id and exact-match rules the same for both directions, where negating each return inside the comparison would be easy to get wrong. A separate setting type per negated field would duplicate the existing ones. IncludeNonAlarmEvent is a switch rather than a comparison, so it ignores Exclude, and the property comment says so.

Take a device setting with TextData "Gate". For an event from "Gate 3" it matches and passes today, and "Dock 1" fails. With Exclude set, "Gate 3" fails and "Dock 1" passes; with it unset, both answers stay as they are. The case that needs care is an excluding setting with nothing to compare: plain inversion could turn an unfilled setting into one that hides every event. So if TextData is empty and Values holds no non-empty entry, an excluding setting passes. Tests should pin down that case, both device names in both directions, and an excluded id in Values.

FilterSetting is also stored as XML, so the new property must not disturb saved filters. XML without the element leaves Exclude false, and DefaultValue(false) makes XmlSerializer omit it while it is false, so ordinary settings are written as before. PmodLiveFilters builds its settings through the constructors, which stay as they are, so its filters keep their meaning until something sets Exclude. The header comment needs a small correction, since one matching value now makes an excluding setting fail.

@@ -3,7 +3,8 @@
  * string that holds a list of FilterSetting objects in XML form. GetFilterSettings and
  * SetFilterDate convert between that string and the list, and the static IsEventFilterMatch tests
  * an EventInstance against such a list: every setting must pass, and within a setting one matching
- * value is enough. Loading from a data reader, remoting serialization, per-field change flags and
+ * value is enough (to fail it, when Exclude is set). Loading from a data reader, remoting
+ * serialization, per-field change flags and
  * lazy lookup of the User from DataStore keep one shared set of fields and flags. FilterSetting is
  * the element type and needs its public parameterless constructor for XML deserialization.
  */
@@ -171,6 +172,19 @@
 
         private static bool IsFilterItemMatch(FilterSetting filter, string value, int id, bool exactMatch = false)
         {
+            if (!filter.Exclude)
+                return IsFilterValueMatch(filter, value, id, exactMatch);
+
+            // An excluding setting with nothing to compare places no restriction, instead of
+            // rejecting every event.
+            if (string.IsNullOrEmpty(filter.TextData) && filter.Values.TrueForAll(string.IsNullOrEmpty))
+                return true;
+
+            return !IsFilterValueMatch(filter, value, id, exactMatch);
+        }
+
+        private static bool IsFilterValueMatch(FilterSetting filter, string value, int id, bool exactMatch)
+        {
             // Non-empty TextData wins and Values is ignored; because the string constructor of
             // FilterSetting fills both, such settings match by case-insensitive substring even
             // when exactMatch is true.
@@ -642,6 +656,13 @@
         public FilterSettingType FilterSettingType { get; set; }
 
         /// <summary>
+        /// When true, events that match the setting are rejected; IncludeNonAlarmEvent settings
+        /// ignore it. The DefaultValue attribute keeps a false value out of the XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Exclude { get; set; }
+
+        /// <summary>
         /// TextData is set to empty so matching uses the Values entries; the list passed in is
         /// stored as given, not copied.
         /// </summary>
